When a component with a button ends up with attributes that are not button attributes, pressing the button does nothing and nobody is told why. The component should show a low-key remark saying its button state is unavailable and which attributes it has, without changing its results.

ButtonActivate and ButtonTwoActivate both cast m_attributes to ggGHButtonComponent_Attributes and return false when the cast yields null. That false is identical to the one for a button that has not been pressed, so a component whose attributes were replaced looks idle instead of miswired. This can plausibly happen: ggBakeAbstract overrides CreateAttributes to install GH_GGBakeSwitchAttributes. Whether that type derives from the button attributes still has to be checked; if it does not, any button read there is always false.

I want the failed cast reported where it happens, so I put the cast in one private method per class, getButtonAttributes, and let both readers use it. The two classes already carry parallel copies of these readers, so a matching helper in each fits better than making one class depend on the other. I report through AddRuntimeMessage because it puts the text on the component itself, whereas trace output would only reach someone with a listener attached. I choose the Remark level because the component can still work through a toggle, as in callers that test ButtonActivate() || b, and a warning would overstate the problem.

With attributes of type GH_ComponentAttributes, ButtonActivate gives false and nothing else today. It will still give false, plus the remark "Button state unavailable, attributes: GH_ComponentAttributes". With m_attributes null, the result is also false and the remark ends in "none", so the type lookup never touches a null. With proper button attributes and Activate true, the result is true as before and no remark appears.

In those callers the button is read before the toggle, so the remark shows even when the toggle is on, which is right because the button is still dead. A component that reads both buttons asks for the same remark twice, which I accept. Tests should pin down the unchanged return values, the remark for wrong and missing attributes through both readers in both classes, and its absence with proper button attributes.

@@ -48,11 +48,11 @@
         }
         /// <summary>
         /// Returns the attributes' first-button flag, or false when the attributes are not button
-        /// attributes.
+        /// attributes; a remark on the component then names what is installed instead.
         /// </summary>
         protected bool ButtonActivate()
         {
-            ggGHButtonComponent_Attributes attr = m_attributes as ggGHButtonComponent_Attributes;
+            ggGHButtonComponent_Attributes attr = getButtonAttributes();
             return attr != null ? attr.Activate : false;
         }
         /// <summary>
@@ -60,8 +60,15 @@
         /// </summary>
         protected bool ButtonTwoActivate()
         {
+            ggGHButtonComponent_Attributes attr = getButtonAttributes();
+            return attr != null ? attr.Activate2 : false;
+        }
+        private ggGHButtonComponent_Attributes getButtonAttributes()
+        {
             ggGHButtonComponent_Attributes attr = m_attributes as ggGHButtonComponent_Attributes;
-            return attr != null ? attr.Activate2 : false;
+            if (attr == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Button state unavailable, attributes: " + (m_attributes == null ? "none" : m_attributes.GetType().Name));
+            return attr;
         }
     }
     /// <summary>
@@ -95,13 +102,20 @@
         }
         protected bool ButtonActivate()
         {
-            ggGHButtonComponent_Attributes attr = m_attributes as ggGHButtonComponent_Attributes;
+            ggGHButtonComponent_Attributes attr = getButtonAttributes();
             return attr != null ? attr.Activate : false;
         }
         protected bool ButtonTwoActivate()
         {
+            ggGHButtonComponent_Attributes attr = getButtonAttributes();
+            return attr != null ? attr.Activate2 : false;
+        }
+        private ggGHButtonComponent_Attributes getButtonAttributes()
+        {
             ggGHButtonComponent_Attributes attr = m_attributes as ggGHButtonComponent_Attributes;
-            return attr != null ? attr.Activate2 : false;
+            if (attr == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Button state unavailable, attributes: " + (m_attributes == null ? "none" : m_attributes.GetType().Name));
+            return attr;
         }
     }
 }
